Every maintenance pass ends by moving firebird.log into the log directory, even when the server never wrote that file. If the move fails, the error escapes the finally block and replaces the pass's real result or exception. Moving the log should never decide the outcome of maintenance.

PerformMaintenanceAsync wraps the whole pass in try/finally. The finally block builds a destination with Path.Combine(maintenanceInfo.LogDirectory, "firebird.log") and calls fileSystemUtils.MoveFile("firebird.log", destination) without any condition. Firebird normally creates firebird.log only when it has something to report, so on many passes the source file probably does not exist. Any exception from the move, whether from a missing source, an invalid log directory or a locked file, is thrown from inside finally. In C# that exception replaces the value being returned, or the exception already in flight, so a DatabaseAccessFailed or BackupFolderCreationFailed result turns into an unrelated I/O error. The caller never learns what actually happened to its database.

I will move this logic into a small private helper called from the finally block. The helper first asks fileSystemUtils.FileExists whether firebird.log is present, which is the same check this class already uses for the database file. If the file is there, it moves it inside a try. The catch uses the pattern RunMaintenanceJobsAsync already follows, catching Exception when e.IsNotFatal(), and records the failure with Log.Warn. Fatal exceptions still propagate. Checking only for existence is not enough, because the destination directory or the move itself can still fail, so the catch is needed as well.

The comment on the finally block has to change, because it would otherwise claim that the log is always moved. The only change a caller can see is that failures from the log move no longer surface. The MaintenanceResult values and the order of the steps stay exactly as they are.

Two cases illustrate this. First, a pass where a job fails and no firebird.log exists. Today MoveFile is still called on the missing file, and if it throws, as a plain file move probably does, the caller receives that exception instead of MaintenanceJobFailed. With the helper, the move is skipped and MaintenanceJobFailed is returned. Second, a successful pass where firebird.log exists but LogDirectory points to a folder that no longer exists. Today the move failure overrides Success. With the helper, a warning is logged and Success is returned. Tests should cover both cases, and also confirm that MoveFile is still called when the file exists.

@@ -140,9 +140,9 @@
             finally
             {
                 // Runs on every exit, including early returns and exceptions, and moves
-                // firebird.log from the relative current location into the caller's log directory.
-                string destination = Path.Combine(maintenanceInfo.LogDirectory, "firebird.log");
-                this.fileSystemUtils.MoveFile("firebird.log", destination);
+                // firebird.log, if present, from the relative current location into the caller's
+                // log directory without letting a failed move replace the pass's outcome.
+                this.MoveFirebirdLog(maintenanceInfo.LogDirectory);
             }
         }
 
@@ -244,6 +244,25 @@
             return MaintenanceResult.Success;
         }
 
+        private void MoveFirebirdLog(string logDirectory)
+        {
+            // firebird.log only appears when the server wrote to it, and a failing move must not
+            // replace the result or exception of the maintenance pass.
+            if (!this.fileSystemUtils.FileExists("firebird.log"))
+            {
+                return;
+            }
+
+            try
+            {
+                this.fileSystemUtils.MoveFile("firebird.log", Path.Combine(logDirectory, "firebird.log"));
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Could not move firebird.log to {logDirectory}: {e.Message}");
+            }
+        }
+
         private async Task PerformPostRebuildMaintenanceAsync(DatabaseSource databaseSource, MaintenanceCaller callerOrigin, string connectionString)
         {
             // Main resets its shutdown status and then, like every source except Acs4Licenses,
